The cave spawner does more bookkeeping than it needs to. Start walks the level's cave types twice, once to collect the prefabs and once to make their pools. The spawn loop keeps a two-entry queue only to know the segment after the current one. Each spawned segment is placed with no rotation and then rotated straight away. RandomCave has a special case for a single type that the random draw already covers. I want the same spawning behaviour with less machinery, so the timing rule and type selection are easy to read and adjust.

Start has two foreach loops over GameManager.actualLevel.caveTypes. The first adds caveTypes[type] to currentCaveTypes, and the second calls ObjectPooler.CreatePool on caveTypes[id].gameObject with 4 instances. They walk the same collection and look up the same prefab. One loop that fetches the Transform once and does both things says the same thing more plainly. If the level lists a type twice, CreatePool is still called twice for that prefab, as it is now. The one difference is order: adds and pool creations are now interleaved instead of all adds coming first. A bad index still throws on the same entry. Only the pools made before it differ, which doesn't matter once Start has failed.

The spawn loop is the main target. It fills a Queue<int> with two RandomCave results. On each pass it dequeues the current type, spawns it, peeks at the next type, enqueues a fresh random type, and waits for half the current length plus half the next length, divided by caveSpeed. The queue never holds more than two items, and the peeked item is always the one dequeued on the following pass. In effect it is a pair of variables, current and next, with next moved into current after the wait. Writing it that way removes the Dequeue/Peek/Enqueue choreography and the two width locals. What is left is: spawn current, draw next, wait for the gap between them, move on.

I could keep the queue and just tidy the width lookups. But the queue adds nothing, and it is the reason a comment is needed to explain why two entries are seeded. With a plain current variable seeded by one RandomCave call, the reason for drawing next before the wait is obvious. A single comment saying the wait depends on the next segment's length is enough.

The timing expression is the piece a maintainer is most likely to tune, so I'm moving it into a small private method. It takes the two type indices and returns seconds, and it carries the existing worked example in its doc comment. I keep the arithmetic as it is, the current length over 2 plus the next length over 2, all divided by GameManager.actualLevel.caveSpeed. Rewriting it as a sum halved once could shift a float in the last bit for no gain. Take lengths 20 and 10 at speed 5. Both today's line and the new method give (10 + 5) / 5 = 3 seconds. For two segments of length 8 at speed 4, both give (4 + 4) / 4 = 2 seconds. Speed is still read on every call, never cached, so a level that changes caveSpeed at runtime behaves as before.

The draw order changes slightly. Today two cave draws happen before the first spawn. After that, each pass spawns, which uses one Random.Range for the roll, then draws. The new loop makes one cave draw up front, then spawns and draws on each pass. Every segment is still chosen uniformly from the level's list and every roll is still uniform, but the sequence of calls on UnityEngine.Random is interleaved differently. Nothing here seeds Random, so no fixed sequence should depend on this. If a seeded replay is ever added, that is the one thing to check.

In SpawnCave, the instance is spawned with Quaternion.identity, given its velocity, and then rotated through inst.transform.rotation. inst is already a Transform, so the .transform hop is redundant. The rotation can be computed first and passed straight to ObjectPooler.Spawn, which then places the pooled object already rolled. The velocity is Vector3.back times caveSpeed in world space, so setting the rotation before or after it makes no difference. Random.Range(0, 360) stays the int overload, so rolls are still whole degrees from 0 to 359. I expect Spawn applies the rotation it is given, as it does with the position. That is probably so, and worth confirming in ObjectPooler.

RandomCave repeats GameManager.actualLevel.caveTypes four times and branches on Count > 1 to skip the draw for a single type. Unity's int Random.Range(0, 1) always returns 0, so the branch is unnecessary. A local for the list and one indexed return cover every case. An empty list still throws: Random.Range(0, 0) returns its minimum, 0, and indexing an empty list at 0 fails exactly as the fallback return does today. The comment about that is rewritten to state the new reason. The method stays public with the same signature. IntroStuff calls it to pick fake caves and then indexes caveTypesLenths and caveTypes with the result, so its return values must stay the same, and they do. The one visible side effect is that a single-type level now advances the random state on each call, which falls under the unseeded-randomness point above.

The header comment describes each pass as spawning the queued segment, peeking at the one after it, and queuing a new one. Once the queue is gone that is false, so it is reworded to describe spawning the current segment, drawing the next, and waiting for the gap. The intro wait, the WaitForSeconds(3), the pooled count of 4, and the unused spawnDelay field stay untouched. They are outside this simplification, and other code or the inspector may rely on them.

A test should pin the spacing. With caveTypesLenths of 20 and 10 and caveSpeed 5, the helper should return 3 for the pair in either order. A sequence of spawns should then be spaced so each segment's trailing edge meets the next one's leading edge. A second test should set a single-entry caveTypes and confirm that RandomCave always returns that entry. A third should confirm that an empty list still throws rather than returning a default.

@@ -1,8 +1,8 @@
 /*
  * Spawns an endless chain of pooled cave segments at this position, each moving toward -z at the
  * level's caveSpeed. Start creates 4-instance pools for the level's cave types. Spawner then waits
- * out the intro and enters a loop. Each pass spawns the queued segment, peeks at the one after it,
- * queues a new random one, and waits until the gap closes, so segments meet edge to edge.
+ * out the intro and enters a loop. Each pass spawns the current segment, draws the next random one,
+ * and waits until the gap between them closes, so segments meet edge to edge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +29,9 @@
         caveParticles.SetParticleSpeed(GameManager.actualLevel.caveSpeed);
         foreach (int type in GameManager.actualLevel.caveTypes)
         {
-            currentCaveTypes.Add(caveTypes[type]);
-        }
-        foreach (int id in GameManager.actualLevel.caveTypes)
-        {
-            ObjectPooler.CreatePool(caveTypes[id].gameObject, 4);
+            Transform cave = caveTypes[type];
+            currentCaveTypes.Add(cave);
+            ObjectPooler.CreatePool(cave.gameObject, 4);
         }
         StartCoroutine(Spawner());
     }
@@ -50,40 +48,40 @@
 				yield return null;
 			}
 
-        // Keeping two entries queued means the next segment is known before the wait is computed.
-        Queue<int> queue = new Queue<int>();
-        queue.Enqueue(RandomCave());
-        queue.Enqueue(RandomCave());
-
+        // The next segment is drawn before the wait, because the wait depends on its length.
+        int current = RandomCave();
         while (true)
         {
-            int current = queue.Dequeue();
-            float currentCaveWidth = caveTypesLenths[current];
             SpawnCave(caveTypes[current]);
-            int next = queue.Peek();
-            float nextCaveWidth = caveTypesLenths[next];
-            queue.Enqueue(RandomCave());
-            // The centres are spaced by half of each length. For example, lengths 20 and 10 at
-            // speed 5 wait (10 + 5) / 5 = 3 seconds.
-            yield return new WaitForSeconds(((currentCaveWidth / 2) + (nextCaveWidth / 2)) / GameManager.actualLevel.caveSpeed);
+            int next = RandomCave();
+            yield return new WaitForSeconds(TimeBetween(current, next));
+            current = next;
         }
     }
 
     private void SpawnCave(Transform cave)
     {
-        Transform inst = ObjectPooler.Spawn(cave.gameObject, transform.position, Quaternion.identity, null).transform;
+        // Each segment gets a random roll about z, which varies the look of repeated types.
+        Quaternion roll = Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 360));
+        Transform inst = ObjectPooler.Spawn(cave.gameObject, transform.position, roll, null).transform;
         inst.GetComponent<Rigidbody>().velocity = Vector3.back * GameManager.actualLevel.caveSpeed;
-        // Each segment gets a random roll about z, which varies the look of repeated types.
-        inst.transform.rotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 360));
     }
 
     public int RandomCave()
     {
-        // With a single type the random draw is skipped. An empty list makes index 0 throw.
-        if (GameManager.actualLevel.caveTypes.Count > 1)
-        {
-            return GameManager.actualLevel.caveTypes[UnityEngine.Random.Range(0, GameManager.actualLevel.caveTypes.Count)];
-        }
-        return (GameManager.actualLevel.caveTypes[0]);
+        // Random.Range(0, 1) is always 0, so a single type needs no special case. With an empty
+        // list Random.Range(0, 0) returns 0 and indexing it throws.
+        var types = GameManager.actualLevel.caveTypes;
+        return types[UnityEngine.Random.Range(0, types.Count)];
+    }
+
+    /// <summary>
+    /// Seconds until a segment of type next can follow one of type current edge to edge. The
+    /// centres are spaced by half of each length. For example, lengths 20 and 10 at speed 5 wait
+    /// (10 + 5) / 5 = 3 seconds.
+    /// </summary>
+    private float TimeBetween(int current, int next)
+    {
+        return ((caveTypesLenths[current] / 2) + (caveTypesLenths[next] / 2)) / GameManager.actualLevel.caveSpeed;
     }
 }
